Group content entries in a response are read, but nothing about them reaches the caller, so there is no way to tell which entries tie a node to its workspace. Callers should be able to get the ids of those entries per node, whatever order the response lists them in. Existing calls must keep their results.

When an entity type contains "group_content--workspace-group_node-", the loop reads the id of the linked node and checks it against nodeModelsDictionary. On a match it fetches the parent model, wraps the entity in a NodeEntityExtension and then lets both locals go. The id of the group content entry itself, which a caller probably needs to address that link later, is dropped. The check also depends on order: an entry that precedes its node is skipped altogether.

I want the link ids to come out beside the existing triple. Widening the tuple would break any caller that deconstructs it into three parts, and filling groupModels would mean guessing how a GroupModel is built from a link that only names the node here. An overload of GetDataModels with an out dictionary, from node id to a list of group content ids, avoids both. The parameterless method forwards to it and discards the extra value, so code that creates a NodeEntitiesExtension and calls it as before gets the same triple. An out value also leaves no state on the object, so a second call starts from an empty dictionary.

Take a node n1 and a group content entry g1 pointing at it. Today, with n1 first, the wrapper is built and lost; with g1 first, the ContainsKey test is false and nothing happens. With the overload both orders give n1 mapped to a list holding g1, and a further entry g2 for the same node extends that list to g1, g2. The unused wrapper goes away, since recording the id is the only thing this branch has to do.

Because I no longer look the node up, an entry whose node is absent from the response is recorded too, which the doc comment should say. When data and included are both null, the triple stays null and the dictionary is empty, as it is assigned before that check. Tests should pin down both orders, two entries for one node, an entry without its node, and the case where both lists are null.

@@ -16,6 +16,17 @@
         /// <returns></returns>
         public (List<NodeModel> nodeModels, List<GroupModel> groupModels, Dictionary<string, FileModel> fileModels) GetDataModels()
         {
+            return GetDataModels(out _);
+        }
+
+        /// <summary>
+        /// same as GetDataModels(), and also gives the ids of the group content entries of each node, keyed by node id.
+        /// The node itself may be missing from the response; a node without group content has no key
+        /// </summary>
+        public (List<NodeModel> nodeModels, List<GroupModel> groupModels, Dictionary<string, FileModel> fileModels) GetDataModels(out Dictionary<string, List<string>> groupContentIds)
+        {
+            groupContentIds = new Dictionary<string, List<string>>();
+
             // Only when both lists are absent is a null triple returned; if either list exists,
             // the caller gets three non-null collections, which may be empty.
             if (data == null && included == null)
@@ -64,16 +75,13 @@
                 else if (entityData.type.Contains("group_content--workspace-group_node-"))
                 {
                     var entityId = entityData.relationships.entity_id.data.id;
-                    // This lookup only finds nodes added earlier in the loop. A group content
-                    // entry that comes before its node is skipped.
-                    if (nodeModelsDictionary.ContainsKey(entityId))
+                    // The node is not looked up, so its entry may come before or after it.
+                    if (!groupContentIds.TryGetValue(entityId, out var contentIds))
                     {
-                        // The parent node and the wrapper built here are not stored or returned,
-                        // so this branch leaves the result unchanged.
-                        var parentNodeModel = nodeModelsDictionary[entityId];
-                        NodeEntityExtension groupContentNode = new NodeEntityExtension();
-                        groupContentNode.data = entityData;
+                        contentIds = new List<string>();
+                        groupContentIds.Add(entityId, contentIds);
                     }
+                    contentIds.Add(entityData.id);
                 }
                 //Handle all "node--" types since these are Drupal Node entities
                 else if (entityData.type.Contains("node--"))
